The final cut round keeps taking clicks after the fourth good cut. During the roughly 14.5 seconds of cut animation, finish, logo fade and scene change, a click on a "Bad" object still spawns a fresh bad-cut marker, plays the Bad animation and sound over the finish, and flips the click blocker. A stray "Good" hit would push the cut count past four. Once the last cut lands, the round should stop reacting to the player until the next scene loads. The intro and the feedback pauses should keep their current timing.

Today the round only shuts out input through `clickBlock`. Start leaves it on for the 12 second intro and then turns it off. `badClick` turns it on for 3 seconds and `goodClick2` for 1.5 seconds. The blocker probably stops the raycast in Update from reaching the "Good" and "Bad" colliders, which is why those pauses work. The final cut is the gap. When `totalCuts` reaches 4, Update calls `goodClick` and starts `callCut`, and neither one touches `clickBlock`. The blocker stays off for the whole ending.

Take a Bad click five seconds after the fourth cut under the present code. The raycast hits "Bad" and `badClick` starts. It turns `clickBlock` on and instantiates `badLine` at this frame's `v3.x`, parented to `xes`. `callCut` already emptied `xes` right after the last cut, so this marker survives into the ending. Then the Bad trigger fires on `varle` while its Finish sequence is playing, `varleAudio[6]` plays over `varleAudio[5]`, and three seconds later the blocker goes off again. Any other object named "Good" still in the scene would do worse. It would raise `totalCuts` to 5, fall into the else branch that shows `line4` after `callCut` has hidden it, and start `goodClick2`.

I could just call `clickBlock.SetActive(true)` at the top of `callCut` and stop there. That handles the common case, but it leaves the round's real state spread across one GameObject's active flag. Three coroutines toggle that flag on their own timers. A feedback pause that ended after the finish began would switch the blocker back off, and nothing in the script would know the round is over. The flag says "the blocker is up". It does not say "the round is finished".

So I want the script to track its own phase: intro, waiting for a cut, showing feedback for a cut, and finished. A small private enum and one field are enough. Update reads it before looking at the mouse, and it is the only gate that decides whether a click counts. `clickBlock` keeps its current on/off timing in Start, `badClick` and `goodClick2`. Other parts of the scene may rely on it, and dropping it is not part of the job. The state sits on top of it and does not replace it.

The transitions follow the timers that already exist. The field starts at Intro. Start moves it to Cutting at the 12 second point, where it turns `clickBlock` off today. `badClick` and `goodClick2` set Feedback at their start, before their first yield. `StartCoroutine` runs that part at once, so the state changes in the same frame as the click. At the end of their waits they hand input back. `callCut` sets Finished first and also raises `clickBlock`, so the blocker matches the state for the rest of the ending.

Handing input back happens in three places, so I put it in one small helper. It turns `clickBlock` off and moves to Cutting, unless the round is already Finished, in which case it does nothing. With the gate in Update, a feedback coroutine should never still be running when `callCut` starts. `callCut` can only start from a click taken in Cutting, and no feedback is running then. The Finished check in the helper is the one place that makes "finished is final" hold no matter how the timers line up. Start uses the same helper. Its 12 second timer can never run into Finished, because no cut can happen during the intro.

While I am in Update, the Good branch gets its own method. Today the raycast handling, the count, the four-way choice of line and the final-cut branch all sit inside one nested block, and the Bad test is a second, separate `if` on the same name. I move the Good handling into `goodCut`, which hides the object, counts it, shows the line and starts either `callCut` or `goodClick2`. The choice of line becomes `lineForCut`, a switch that keeps the old mapping: 1 gives `line1`, 2 gives `line2`, 3 gives `line3` and anything else gives `line4`. The Bad test becomes an `else if`. An object cannot be named both, so that changes nothing. The `totalCuts == 4` test stays as it is, and so does the existing example comment about the fourth hit.

I keep the `v3` update above the gate. It is cheap, and it keeps `v3` current every frame as today. `badClick` reads `v3.x` synchronously, and nothing else depends on skipping it.

On the same Bad click after the final cut, the new code goes like this. `callCut` has set the state to Finished and turned `clickBlock` on. Update refreshes `v3`, sees the state is not Cutting and returns before `GetMouseButtonDown`. No marker is spawned, no Bad trigger or `varleAudio[6]` fires, and the blocker stays up until `Application.LoadLevel(19)`. A normal round keeps its timing. A first Good hit at 15 seconds sets Feedback, shows `line1`, plays the Good trigger and `varleAudio[8]`, and 1.5 seconds later turns the blocker off and returns to Cutting, as it does now.

There are edge cases. Update only reads the mouse while the state is Cutting, and every click that starts a coroutine moves the state away from Cutting in the same frame. That rules out a second click in the same frame or in the next one. During the intro, a click that somehow gets past the blocker is now ignored. Today it would count, so that is a small tightening, and it matches the design the blocker already expresses. `totalCuts` stays public and is counted as before. The public fields the test setup assigns (`xes`, `badLine`, `vezys`, `varle`, `vezys5` and `line1` to `line4`) keep their names and meaning, so that setup still compiles and wires the same objects. If `GameObject.Find("ClickBlock")` returns nothing, the script fails the same way it does now. I am not adding a guard, because that is unrelated.

The file's header comment describes the flow, and part of it will be wrong. I rewrite it to say that input opens after 12 seconds, that clicks only count while the round is waiting for a cut, and that `callCut` closes input for good. The comment in `badClick` about the marker sitting under `xes` so `callCut` destroys it stays true. With the gate, no marker can appear after that clear-out. `callCut`'s timing comment also stays correct.

A test should pin down three things. First, a Bad click after the fourth good cut spawns no child under `xes`, and `clickBlock` stays active through the finish. Second, a Good click during a feedback window or after the finish leaves `totalCuts` unchanged. Third, the normal sequence still shows `line1` to `line4` in order, and the blocker goes off 3 seconds after a Bad click and 1.5 seconds after a non-final Good click.

The changes are all in this file: the header, the state declaration, the end of Start, the Update rewrite with the two helpers, the first and last lines of `badClick`, the input helper and `goodClick2`, and the top of `callCut`.

@@ -1,10 +1,11 @@
 /*
  * Runs the final cut round, which needs four good cuts, and then leaves the scene. Start plays the
- * third intro and grows vezys5 from zero scale over 2 seconds. It turns clickBlock off after 12
- * seconds. Update works as in the earlier rounds: each "Good" hit is hidden and counted, totalCuts
- * picks a line from line1 to line4, the fourth cut starts callCut and earlier cuts run goodClick2.
- * "Bad" hits run badClick. callCut clears the markers, plays the cut and finish, fades the logo in
- * and loads another scene.
+ * third intro and grows vezys5 from zero scale over 2 seconds. It turns clickBlock off and opens
+ * input after 12 seconds. Clicks only count while the round waits for a cut: during the intro,
+ * the feedback after each cut and the whole finish they are ignored. Each "Good" hit is hidden and
+ * counted, totalCuts picks a line from line1 to line4, the fourth cut starts callCut and earlier
+ * cuts run goodClick2. "Bad" hits run badClick. callCut closes input for good, clears the markers,
+ * plays the cut and finish, fades the logo in and loads another scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 	public GameObject varle;
 	public AudioSource[] varleAudio;
 
+	// Where the round stands. Update only takes clicks in Cutting.
+	private enum RoundState { Intro, Cutting, Feedback, Finished }
+	private RoundState state = RoundState.Intro;
+
 
 
 
@@ -42,7 +47,7 @@
 
 		iTween.ScaleFrom(vezys5, iTween.Hash("x", 0, "y",0, "z",0, "time", 2, "easetype", "linear"));
 		yield return new WaitForSeconds (12.0f);
-		clickBlock.SetActive (false);
+		openInput ();
 	}
 	
 	void Update ()
@@ -50,37 +55,57 @@
 		v3 = Input.mousePosition;
 		v3 = Camera.main.ScreenToWorldPoint (v3);
 		
+		// Clicks only count while the round waits for a cut. In the intro, in the feedback
+		// after a cut and for the whole finish they are ignored, so no marker or animation
+		// can start on top of the ending.
+		if (state != RoundState.Cutting)
+			return;
+		
 		if (Input.GetMouseButtonDown (0)) {
 			RaycastHit hit = new RaycastHit ();
 			if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit)) {
-				if (hit.transform.gameObject.name == "Good") {
-					hit.transform.gameObject.SetActive (false);
-					totalCuts++;
-					// For example, the fourth hit sets totalCuts to 4, shows line4 and then starts
-					// callCut below.
-					if (totalCuts == 1)
-						line1.SetActive (true);
-					else if (totalCuts == 2)
-						line2.SetActive (true);
-					else if (totalCuts == 3)
-						line3.SetActive (true);
-					else
-						line4.SetActive (true);
-					if (totalCuts == 4) {
-						goodClick ();
-						StartCoroutine ("callCut");
-					} else
-						StartCoroutine ("goodClick2");
-				}
-				if (hit.transform.gameObject.name == "Bad")
+				GameObject target = hit.transform.gameObject;
+				if (target.name == "Good")
+					goodCut (target);
+				else if (target.name == "Bad")
 					StartCoroutine ("badClick");
 			}
+		}
+	}
+
+	void goodCut (GameObject cut)
+	{
+		cut.SetActive (false);
+		totalCuts++;
+		// For example, the fourth hit sets totalCuts to 4, shows line4 and then starts
+		// callCut below.
+		lineForCut (totalCuts).SetActive (true);
+		if (totalCuts == 4) {
+			goodClick ();
+			StartCoroutine ("callCut");
+		} else
+			StartCoroutine ("goodClick2");
+	}
+
+	// Cut 1 shows line1, cut 2 line2, cut 3 line3 and every later cut line4.
+	GameObject lineForCut (int cut)
+	{
+		switch (cut) {
+		case 1:
+			return line1;
+		case 2:
+			return line2;
+		case 3:
+			return line3;
+		default:
+			return line4;
 		}
 	}
 	
 	
 	IEnumerator badClick ()
 	{
+		state = RoundState.Feedback;
 		clickBlock.SetActive (true);
 		// This runs before the first yield, so the marker uses this frame's v3 x. It sits under
 		// xes so that callCut destroys it.
@@ -93,7 +118,7 @@
 		
 		yield return new WaitForSeconds(3);
 		
-		clickBlock.SetActive(false);
+		openInput ();
 	}
 	
 	public void goodClick ()
@@ -103,17 +128,30 @@
 		varleAudio[8].Play();
 	}
 	
+	// Drops clickBlock and takes clicks again, unless the round has already finished.
+	void openInput ()
+	{
+		if (state == RoundState.Finished)
+			return;
+		clickBlock.SetActive (false);
+		state = RoundState.Cutting;
+	}
+	
 	IEnumerator goodClick2 ()
-	{	clickBlock.SetActive(true);
+	{	state = RoundState.Feedback;
+		clickBlock.SetActive(true);
 		varle.GetComponent<Animator>().SetTrigger("Good");
 		varleAudio[8].Play();
 		yield return new WaitForSeconds(1.5f);
-		clickBlock.SetActive(false);
+		openInput ();
 	}
 
 	
 	IEnumerator callCut ()
 	{
+		// Input stays closed from the final cut until the next scene loads.
+		state = RoundState.Finished;
+		clickBlock.SetActive (true);
 		
 		for (int i = xes.transform.childCount-1; i>=0; i--)
 		{
